Saving an auth data entry temporarily overwrites the caller's own object with the storage form of its Data, and only puts readable Data back once the insert has succeeded. If the insert throws, the caller is left holding transformed Data, and saving the same entry again stores it transformed twice, so later reads no longer give the real value. Saving should never alter Data on the entry passed in, whether the insert succeeds or fails; a successful save should still set the Id. Stored rows, keys and read results must stay exactly as they are today.

InsertOrUpdate currently treats the caller's entry as its working buffer. ProtectData replaces entry.Data with the result of StringUtil.EncStr, the insert function is called with entry.Data as p_data, and UnprotectData then runs StringUtil.DeStr over the same property. The restoring step is an ordinary statement after the call, with no try or finally around it, so any exception from ExecuteFunctionScalar skips it. The comment above those lines even says so: if the insert throws, Data stays transformed.

That is worse than an untidy object, because the natural reaction to a failed save is to try again with the same entry. Take ConnectionId 7 and Data "abc". The first call sets Data to EncStr("abc", key + "7"), which I will call T. If the insert throws, the entry now holds T. A second call transforms T again and stores that. Its closing DeStr undoes one layer, so the entry still says T, and a later Get, which also undoes one layer, returns T instead of "abc". Nothing throws on that second attempt, so the row is silently wrong.

With the new lines the same sequence is harmless. ProtectData returns T as a string, T goes into the parameter object as p_data, and entry.Data is "abc" before, during and after the call. If the insert throws, entry.Id is not assigned either, so the entry is exactly what the caller passed in. The second call computes T from "abc" again and stores a single layer, and Get hands back "abc". Code that reads the entry while the insert is running also no longer sees T for a moment.

The smallest fix would be a try/finally around the insert with the restoring call in the finally part. I don't favour it. It keeps the window in which the shared object holds the wrong value, and it still relies on DeStr succeeding to give back something the caller already had. Saving the original string in a local and reassigning it would avoid the second point but not the first. Copying the entry into a new AuthDataEntry would work too, but it needs a list of properties to copy, and the insert only uses three values. Computing the one transformed value and never assigning it to the entry removes the problem at its root.

That changes the shape of the helpers. Both take the entry by ref today, although neither ever assigns the parameter itself; they only set a property on the object, for which ref does nothing. ProtectData becomes a function that returns a string and leaves its argument alone. UnprotectData goes on setting Data in place, because the objects it receives are rows just materialised for this read and probably nobody else holds them, but it now takes the entry normally and returns it.

Once UnprotectData returns its argument, the separate Unprotect wrapper has no purpose. It existed only because a method with a ref parameter cannot be handed to Select. GetList can use UnprotectData directly as the selector, and Get can return its result in a single statement without the local variable. Both read paths then go through the same function in the same form, and the order and contents of what they return do not move.

The key needs care, since rows already in the database depend on it. Both helpers build it as _protectKey followed by entry.ConnectionId.ToString(), written out twice. I move that expression unchanged into GetEntryKey, so the write side and the read side cannot drift apart. For id 7 the suffix is still "7", and existing rows remain readable. I pass the entry to it instead of a bare number, so the expression stays literally the same. The function names and the parameter names p_connection_id, p_identifier and p_data also stay.

Null handling has to survive the rewrite. On reads, a missing row arrives as null and UnprotectData must let it through, so the entry?.Data check stays and the method returns null for null. On writes, the entry has already been checked by ThrowIf.Argument.IsNull, so ProtectData only has to consider null Data, for which it returns null. That sends null as p_data, just as the present code does when its condition is false.

One small difference on success is worth stating. Today the caller gets back the output of EncStr followed by DeStr, which should equal the input; afterwards the caller simply keeps the original string. Id is still assigned from the scalar result. The constructor is not involved, so the factory that builds this repository with a connection string, a key and a RetryExecuterBase is unaffected. The comments at the top of the file, on _protectKey and in InsertOrUpdate describe the old arrangement and have to be reworded with it.

A test should pin down the failure case first: make the insert throw, then assert that Data still equals the original and Id is unchanged. Next, save the same entry again with a working insert and check that Get returns the original text. Beyond that, I would cover a plain round trip through Get and GetList, an entry with null Data, a lookup that matches no row, and a row written before this change, which must still read back correctly. The throwing case probably needs a retry executer that fails on demand, since the base class receives one through the constructor.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads auth data rows per connection through database functions, keeping Data in a
- * transformed form in storage. Writes pass Data through StringUtil.EncStr before the insert call,
- * and reads pass it through StringUtil.DeStr. Both use the constructor key joined with the entry's
- * ConnectionId, so the same key and connection id are needed on both sides.
+ * transformed form in storage only. Writes send the result of StringUtil.EncStr to the insert call
+ * without placing it on the caller's entry, and reads pass the stored Data through
+ * StringUtil.DeStr. Both use the constructor key joined with the entry's ConnectionId, so the same
+ * key and connection id are needed on both sides.
  */
 namespace MelveVia.Migrate.Migration.Core.SqlDatabase.Repositories.Postgre
 {
@@ -15,8 +16,8 @@
     public class AuthDataRepositoryPostgre : BaseRepositoryPostgre<AuthDataEntry>, IAuthDataRepository
     {
         /// <summary>
-        /// Base part of the per-entry key; ProtectData and UnprotectData append the entry's
-        /// ConnectionId to it.
+        /// Base part of the per-entry key; GetEntryKey appends the entry's ConnectionId to it for
+        /// both ProtectData and UnprotectData.
         /// </summary>
         private readonly string _protectKey;
 
@@ -34,27 +35,29 @@
 
             // The base class returns null when no row matches, and UnprotectData lets null
             // through.
-            var result = ExecuteFunctionSingle("melvevia.get_auth_datas", new { p_connection_id = connectionId, p_identifier = identifier });
-            UnprotectData(ref result);
-
-            return result;
+            return UnprotectData(ExecuteFunctionSingle("melvevia.get_auth_datas", new { p_connection_id = connectionId, p_identifier = identifier }));
         }
 
         public IList<AuthDataEntry> GetList(int connectionId)
         {
-            return GetListFunction<AuthDataEntry>("melvevia.get_auth_datas", new { p_connection_id = connectionId }).Select(Unprotect).ToList();
+            return GetListFunction<AuthDataEntry>("melvevia.get_auth_datas", new { p_connection_id = connectionId }).Select(UnprotectData).ToList();
         }
 
         public void InsertOrUpdate(AuthDataEntry entry)
         {
             ThrowIf.Argument.IsNull(entry, nameof(entry));
 
-            // Data is changed in place on the caller's object and restored after the insert, so
-            // the caller gets readable Data plus the new Id; if the insert throws, Data stays
-            // transformed.
-            ProtectData(ref entry);
-            entry.Id = ExecuteFunctionScalar<int>("melvevia.insert_auth_data", new { p_connection_id = entry.ConnectionId, p_identifier = entry.Identifier, p_data = entry.Data });
-            UnprotectData(ref entry);
+            // The transformed Data goes into the call parameters only. The caller's object keeps
+            // its readable Data throughout, also when the insert throws, so the same entry can
+            // safely be passed again; a successful insert changes nothing on it but Id.
+            var parameters = new
+            {
+                p_connection_id = entry.ConnectionId,
+                p_identifier = entry.Identifier,
+                p_data = ProtectData(entry)
+            };
+
+            entry.Id = ExecuteFunctionScalar<int>("melvevia.insert_auth_data", parameters);
         }
 
         public void Delete(int connectionId)
@@ -69,28 +72,30 @@
             ExecuteFunction("melvevia.delete_auth_datas", new { p_connection_id = connectionId, p_identifier = identifier });
         }
 
-        private void UnprotectData(ref AuthDataEntry entry)
+        private AuthDataEntry UnprotectData(AuthDataEntry entry)
         {
-            // Null entries and null Data pass unchanged; the key is the stored key followed by the
-            // decimal ConnectionId, so id 7 appends "7".
+            // Meant for entries just read from storage: Data is replaced in place and the same
+            // object is returned. Null entries and null Data pass unchanged.
             if (entry?.Data != null)
             {
-                entry.Data = StringUtil.DeStr(entry.Data, _protectKey + entry.ConnectionId.ToString());
+                entry.Data = StringUtil.DeStr(entry.Data, GetEntryKey(entry));
             }
+
+            return entry;
         }
 
-        private void ProtectData(ref AuthDataEntry entry)
+        private string ProtectData(AuthDataEntry entry)
         {
-            if (entry?.Data != null)
-            {
-                entry.Data = StringUtil.EncStr(entry.Data, _protectKey + entry.ConnectionId.ToString());
-            }
+            // Returns the storage form of Data and leaves the entry as it is; null Data stays
+            // null.
+            return entry.Data == null ? null : StringUtil.EncStr(entry.Data, GetEntryKey(entry));
         }
 
-        private AuthDataEntry Unprotect(AuthDataEntry entry)
+        private string GetEntryKey(AuthDataEntry entry)
         {
-            UnprotectData(ref entry);
-            return entry;
+            // The stored key followed by the decimal ConnectionId, so id 7 appends "7". Existing
+            // rows depend on this form.
+            return _protectKey + entry.ConnectionId.ToString();
         }
     }
 }
